When a switch's mapping table fails a check, the user gets one message that names at most one bad value. For a blank it does not even say which row. In a long table the user has to hunt for the cell, correct it and check again, once for every bad row.

A failed check should mark every row that fails it, say on each row what is wrong, give the number of marked rows in the message and go to the first one. Correcting a row should clear its mark. The ticks in the switch list should follow the outcome of both Apply and OK.

Apart from AllOldValuesPresent, which walks every row before it fails, the checks on this form all work the same way: walk the rows, and at the first bad one return through Failed, which shows a message box, sets the validated flag to false and selects the switch in the list. Whatever is wrong further down stays unknown until the next attempt. A table with five blank new values therefore costs five rounds of Apply, and the user learns about one problem per round.

The messages also vary in how much they help. BlankCheck says only that the switch has a blank value, so the user scans the grid for it. DuplicateCheck gives the value and a switch, but not the old values that share it. AllOldValuesPresent asks the user to restore the old values without saying which are lost, and the user has probably typed over them. StepCheck quotes the first new value outside the range and nothing about the rest.

Everything needed to do better is already at hand when a check fails. The tables are ordinary DataTables shown through a DataView, and a DataRow can carry an error text of its own. The DataGrid shows a row's error text as an icon in the row header, with the text as a tooltip. So I can mark rows with the platform's own mechanism. A list of problems in the message box would be the obvious alternative, but it disappears as soon as it is closed, just when the user starts correcting.

Each check therefore goes through all its rows, marks the ones that fail and calls Failed once at the end. What makes a table pass or fail does not move: the same comparisons decide it, and the message still quotes the first bad row in table order, as today. Only a line with the number of marked rows follows the present text. I mark the column as well as the row, so that the form can put the cursor in the right cell and not merely on the right row.

Take new values 5, blank, 7, blank. Today BlankCheck returns at the second row with the sentence about a blank value and leaves the user to find it. With the new lines the second and fourth rows are marked, the message ends with "Rows marked in the table: 2", and the grid stands on the New Value cell of the second row. A row with both values blank gets both texts and counts as one row.

For duplicates, take old values 1, 2 and 3 mapped to 5, 6 and 5. The present code reports that 5 occurs more than once and stops at the first row. Now the first row says that 5 is also given to old value 3, and the third row says the same of old value 1. Where validation reaches across tables, the text names the other switch. I mark only rows of the table under check, because that is the table Failed shows, and one clash per row is enough, so the inner loop stops at the first.

The old value check needs more care. It passes when the row counts agree and every old value is found somewhere, so two old values that trade places are accepted, and I must not mark them merely because another row's check fails. With old values 1, 2, 3 typed over as 2, 1, 9, only the third row is wrong. I mark a row when its value differs from the one that stood there and is either unknown or repeated in the edited table. The text gives the value that belongs in the row, which is what the user needs to restore it. The copy starts with its rows in the same order, so comparing by position is sound.

StepCheck keeps its two halves. All rows outside the form's range are marked first, and the step is asked only if there are none, so it still never sees a mapping that fails the range. An exception from the step concerns the whole mapping and has no row to point at, so in that case the message stands alone, without the extra line.

Marks have to go away at the right moments. Every check starts by clearing the table's marks, so what the user sees belongs to the last check that ran. I do this in the checks and not in RunChecks because NewOldPartialMappingForm overrides RunChecks and calls BlankCheck, AllOldValuesPresent and StepCheck itself, with a check of its own in between. It gets correct marks without any change. Its own check probably still reports in its own way.

A mark should also go when the user corrects the row. The current-cell handler addresses the previous cell by its position, and a sorted grid may move the row once its value changes, so position is a poor key. The copied table's ColumnChanged event hands over the row itself, and I clear the mark there. The partner of a corrected duplicate keeps its mark until the next check; rechecking the whole table on each keystroke-sized change would be more than this needs.

Row errors do not alter a row's state, so marking does not make HasChanges report an edit. They do travel with ImportRow, though, and WriteBackTables uses exactly that to fill the project dataset. OK does not check the prevailing table, so a mark left there by an earlier Apply would end up in the project's own table. WriteBackTables therefore clears each copy before importing its rows.

Moving the grid to the failing cell raises the current-cell handler. If the user has just typed a value and pressed OK, that handler would take the move as the end of an edit. I drop the editing flag before moving, as UpdateGridWithNewTable already does when it changes tables. Since that would lose the unticking and the enabling of Apply, Failed does both itself. The first marked cell is sought in the view, so it is the topmost one on screen even when the grid is sorted.

The switch list has a related gap. Failed resets the flag but leaves the tick image in place, and OK sets the flag for a switch that passes without giving it a tick. If OK passes two switches and stops at the third, the list says nothing about the first two. One helper that sets the flag and the image together serves ValidateTable, OK, Failed and the edit handler, so the two cannot drift apart again. The partial form overrides the OK handler, so whether its OK ticks as well still has to be checked.

A test should pin down the blank, duplicate and range cases with two bad rows each: the number of rows with errors, the column that carries them and an unchanged pass or fail. It should cover the traded old values beside a lost one, the clearing of a mark when its row gets a new value, and that the project tables have no row errors after an Apply that fails on the prevailing table and an OK that succeeds. By hand I would check the sorted grid, and an OK that fails on a switch other than the one shown.

@@ -19,6 +19,8 @@
 	/// switch first. The tables are edited as copies; Apply checks the shown table, OK checks every
 	/// table but the prevailing one, writes them back and lets the step apply the mapping. The
 	/// project dataset is read by table name, so any tool's dataset with these tables serves.
+	/// A check that fails marks every row it fails on, with the reason as the row's error text, and
+	/// the grid goes to the first marked row; a row loses its mark when one of its values is edited.
 	/// </summary>
 	public class NewOldMappingForm : System.Windows.Forms.Form
 	{
@@ -165,6 +167,7 @@
 			}
 			m_dummyDataset.Tables.Add(copy);
 			copy.AcceptChanges();
+			copy.ColumnChanged += new DataColumnChangeEventHandler(SwitchTable_ColumnChanged);
 			m_switchTables[index] = copy;
 		}
 
@@ -260,6 +263,8 @@
 		{
 			foreach (DataTable copy in m_switchTables)
 			{
+				// ImportRow would take the marks along into the project dataset
+				ClearMarks(copy);
 				DataTable table = m_projectDataset.Tables[copy.TableName];
 				table.Clear();
 				foreach (DataRow row in copy.Rows)
@@ -297,14 +302,23 @@
 		/// </summary>
 		protected bool BlankCheck(int index)
 		{
-			foreach (DataRow row in m_switchTables[index].Rows)
-			{
-				if (row[0].ToString().Trim().Length == 0 || row[1].ToString().Trim().Length == 0)
-				{
-					return Failed(index, "The switch {0} has a blank value.\n\nPlease enter a value", SwitchName(index));
-				}
-			}
-			return true;
+			DataTable table = m_switchTables[index];
+			ClearMarks(table);
+			bool allFilled = true;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row[0].ToString().Trim().Length == 0)
+				{
+					MarkCell(row, 0, "The old value is blank");
+					allFilled = false;
+				}
+				if (row[1].ToString().Trim().Length == 0)
+				{
+					MarkCell(row, 1, "The new value is blank");
+					allFilled = false;
+				}
+			}
+			return allFilled || Failed(index, "The switch {0} has a blank value.\n\nPlease enter a value", SwitchName(index));
 		}
 
 		/// <summary>
@@ -314,12 +328,30 @@
 		{
 			DataTable edited = m_switchTables[index];
 			DataTable original = m_projectDataset.Tables[edited.TableName];
+			ClearMarks(edited);
 			bool allPresent = (edited.Rows.Count == original.Rows.Count);
 			foreach (DataRow row in original.Rows)
 			{
 				allPresent &= (FindValue(edited, 0, row[0].ToString(), null) != null);
 			}
-			return allPresent || Failed(index, "The Old Value column of switch {0} no longer holds the old values of its form.\n\nPlease restore the old values", SwitchName(index));
+			if (allPresent)
+			{
+				return true;
+			}
+			for (int i = 0; i < edited.Rows.Count && i < original.Rows.Count; i++)
+			{
+				DataRow row = edited.Rows[i];
+				string value = row[0].ToString();
+				string oldValue = original.Rows[i][0].ToString();
+				// An old value that moved to another row is not lost: only an unknown or a
+				// repeated value is wrong
+				if (!AreValuesEqual(value, oldValue)
+					&& (FindValue(original, 0, value, null) == null || FindValue(edited, 0, value, row) != null))
+				{
+					MarkCell(row, 0, "The old value {0} belongs in this row", oldValue);
+				}
+			}
+			return Failed(index, "The Old Value column of switch {0} no longer holds the old values of its form.\n\nPlease restore the old values", SwitchName(index));
 		}
 
 		/// <summary>
@@ -328,24 +360,39 @@
 		/// </summary>
 		protected bool DuplicateCheck(int index)
 		{
+			DataTable table = m_switchTables[index];
+			ClearMarks(table);
 			string validationType = ValidationType;
 			if (validationType == MappingTable.DUP_ALLOWED)
 			{
 				return true;
 			}
-			foreach (DataRow row in m_switchTables[index].Rows)
+			// The first duplicate and the switch it clashes with, for the message
+			string firstValue = null;
+			int firstSwitch = index;
+			foreach (DataRow row in table.Rows)
 			{
 				string value = row[1].ToString();
 				for (int i = 0; i < m_switchTables.Length; i++)
 				{
-					if ((i == index || validationType == MappingTable.DUP_NOT_ALLOWED_ACCROSS_TABLES)
-						&& FindValue(m_switchTables[i], 1, value, row) != null)
+					if (i != index && validationType != MappingTable.DUP_NOT_ALLOWED_ACCROSS_TABLES)
 					{
-						return Failed(index, "The New Value column contains value {0} more than once (switch {1}).\n\nPlease correct the value", value, SwitchName(i));
+						continue;
 					}
-				}
-			}
-			return true;
+					DataRow other = FindValue(m_switchTables[i], 1, value, row);
+					if (other != null)
+					{
+						MarkCell(row, 1, "The new value {0} is also given to old value {1} of switch {2}", value, other[0], SwitchName(i));
+						if (firstValue == null)
+						{
+							firstValue = value;
+							firstSwitch = i;
+						}
+						break;
+					}
+				}
+			}
+			return firstValue == null || Failed(index, "The New Value column contains value {0} more than once (switch {1}).\n\nPlease correct the value", firstValue, SwitchName(firstSwitch));
 		}
 
 		/// <summary>
@@ -353,18 +400,29 @@
 		/// </summary>
 		protected bool StepCheck(int index)
 		{
+			DataTable table = m_switchTables[index];
+			ClearMarks(table);
 			ArrayList oldValues = new ArrayList();
 			ArrayList newValues = new ArrayList();
-			foreach (DataRow row in m_switchTables[index].Rows)
+			object firstOutside = null;
+			foreach (DataRow row in table.Rows)
 			{
 				int newValue;
 				bool isNumber = int.TryParse(row[1].ToString().Trim(), out newValue);
 				if (m_maxValue >= 0 && (!isNumber || newValue < m_minValue || newValue > m_maxValue))
 				{
-					return Failed(index, "The new value {0} is outside the range {1} to {2} of form {3}.\n\nPlease correct the value", row[1], m_minValue, m_maxValue, m_formName);
+					MarkCell(row, 1, "The new value {0} is outside the range {1} to {2}", row[1], m_minValue, m_maxValue);
+					if (firstOutside == null)
+					{
+						firstOutside = row[1];
+					}
 				}
 				oldValues.Add(AsNumber(row[0]));
 				newValues.Add(AsNumber(row[1]));
+			}
+			if (firstOutside != null)
+			{
+				return Failed(index, "The new value {0} is outside the range {1} to {2} of form {3}.\n\nPlease correct the value", firstOutside, m_minValue, m_maxValue, m_formName);
 			}
 			if (m_step == null)
 			{
@@ -430,6 +488,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks a row as failing a check because of its value in column col. The grid shows the
+		/// row's error text at its row header.
+		/// </summary>
+		private void MarkCell(DataRow row, int col, string reason, params object[] args)
+		{
+			string text = string.Format(reason, args);
+			row.RowError = row.HasErrors ? row.RowError + "\n" + text : text;
+			row.SetColumnError(col, text);
+		}
+
+		/// <summary>
+		/// Takes the marks off a table. Every check starts with this, so that the marks are those
+		/// of the last check run.
+		/// </summary>
+		private void ClearMarks(DataTable table)
+		{
+			foreach (DataRow row in table.GetErrors())
+			{
+				row.ClearErrors();
+			}
+		}
+
+		/// <summary>
+		/// Goes to the topmost marked cell of the table shown, in the order the grid shows it.
+		/// </summary>
+		private void ShowFirstMarkedCell()
+		{
+			for (int i = 0; i < m_dataView.Count; i++)
+			{
+				DataRow row = m_dataView[i].Row;
+				if (row.HasErrors)
+				{
+					int col = (row.GetColumnError(0).Length > 0) ? 0 : 1;
+					// This move does not end an edit of the user
+					m_bIsEditting = false;
+					m_dataGridTable.CurrentCell = new DataGridCell(i, col);
+					m_dataGridTable.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps whether a switch's table passed its checks, and ticks or unticks the switch.
+		/// </summary>
+		private void SetSwitchValidated(int index, bool validated)
+		{
+			m_switchValidated[index] = validated;
+			if (m_listBoxSwitches.Items.Count > index)
+			{
+				((ListBoxItem)m_listBoxSwitches.Items[index]).MyImage = validated ? Properties.Resources.tick : null;
+				m_listBoxSwitches.Refresh();
+			}
+		}
+
 		private static object AsNumber(object value)
 		{
 			int number;
@@ -437,15 +551,24 @@
 		}
 
 		/// <summary>
-		/// Tells why a switch's table fails, shows that table and returns false.
+		/// Tells why a switch's table fails and how many rows are marked, unticks the switch, shows
+		/// its table at the first marked row and returns false.
 		/// </summary>
 		private bool Failed(int index, string message, params object[] args)
 		{
-			MessageBox.Show(string.Format(message, args), "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			m_switchValidated[index] = false;
+			string text = string.Format(message, args);
+			int marked = m_switchTables[index].GetErrors().Length;
+			if (marked > 0)
+			{
+				text += string.Format("\n\nRows marked in the table: {0}", marked);
+			}
+			MessageBox.Show(text, "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			SetSwitchValidated(index, false);
+			m_buttonApply.Enabled = true;
 			if (m_listBoxSwitches.Items.Count > index)
 			{
 				m_listBoxSwitches.SelectedIndex = index;
+				ShowFirstMarkedCell();
 			}
 			return false;
 		}
@@ -461,9 +584,7 @@
 			{
 				return false;
 			}
-			m_switchValidated[index] = true;
-			((ListBoxItem)m_listBoxSwitches.Items[index]).MyImage = Properties.Resources.tick;
-			m_listBoxSwitches.Refresh();
+			SetSwitchValidated(index, true);
 			return true;
 		}
 
@@ -537,13 +658,23 @@
 			if (m_bIsEditting && index >= 0 && Convert.ToString(m_dataGridTable[m_prevCell]) != m_prevCellVal)
 			{
 				m_buttonApply.Enabled = true;
-				m_switchValidated[index] = false;
-				((ListBoxItem)m_listBoxSwitches.Items[index]).MyImage = null;
-				m_listBoxSwitches.Refresh();
+				SetSwitchValidated(index, false);
 			}
 			m_prevCell = m_dataGridTable.CurrentCell;
 			m_prevCellVal = Convert.ToString(m_dataGridTable[m_prevCell]);
 			m_bIsEditting = true;
+		}
+
+		/// <summary>
+		/// An edited row loses its mark; the next check tells whether it is right now. The event
+		/// gives the row itself, so a sorted grid does not matter.
+		/// </summary>
+		private void SwitchTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Row.HasErrors)
+			{
+				e.Row.ClearErrors();
+			}
 		}
 
 		private void m_buttonApply_Click(object sender, EventArgs e)
@@ -565,7 +696,7 @@
 					{
 						return;
 					}
-					m_switchValidated[index] = true;
+					SetSwitchValidated(index, true);
 				}
 				WriteBackTables();
 			}
